Loading twice with the same _MY_EIS object mixes the results. The second load adds its rows behind the first, so the current row can still be one from the earlier load, and a load that finds nothing can still return true. A contribution can then be read from the wrong bracket.

Each load should hold and report only what its own query found, with no current row when nothing matches, and a walk should start afresh with Rewind. Rows with unsaved changes must survive a load and still be saved, and GetDataSet must keep returning the same instance.

All four load methods end the same way. They call Fill on the shared dataSet, test whether dataSet.Tables[0].Rows.Count is above 0, and then set currentRow to Rows[0]. Fill does not empty a table first, so without a primary key on that table every load appends to what is already there. The test and the index therefore describe everything the object has collected, not what the latest query returned. On a fresh object the two are the same, which is why the code looks right at first reading.

Suppose LoadByKey("2019") finds two rows and LoadByKey("2020") on the same object finds none. Under the present lines the count after the second call is still 2, so the method returns true and currentRow is the first 2019 row. The caller asked for 2020, was told it exists, and reads 2019 values. With the new lines the two 2019 rows are dropped, nothing arrives in their place, currentRow becomes null and the method returns false.

LoadNearest is worse, because its answer is a single row. Take the brackets from its own comment, with WAGES_TO of 30, 50 and 70, and suppose LoadByKey has already loaded that year in ascending order. LoadNearest with a wage of 60 then appends the 50 row and the 30 row behind the three held rows, and Rows[0] is still the 30 row. The present comment even limits its promise to an empty table. After the change only the 50 and 30 rows are held, the 50 row is first, and it becomes currentRow whatever was loaded before.

The simplest cure is to empty the DataSet at the start of each load. I reject that because the same table also holds rows waiting for Save: a row queued by AddNew, a changed row, or a row marked Deleted. Emptying the table would throw that work away without a word. So a load only drops rows whose RowState is Unchanged, since those are copies of what the database gave and lose nothing when they go.

Another option is to keep all rows and only point currentRow at the first appended one. That would repair the return value and the current row, but Rewind walks the whole DefaultView and would still lead the caller through old brackets first. Loading the same year twice would still show every bracket twice. The rows themselves have to go, not just the index.

I also want a failed query to leave the object as it was. If the old rows were dropped before the query ran, a timeout would leave the caller without the data it had a moment ago. So the result goes into a temporary DataSet first, and the shared one is touched only once Fill has returned. Then the unchanged rows are dropped and the new ones are merged in. The cost is that the result is briefly held twice, which should matter little for a bracket table.

Merge also covers the first load on a new object. When dataSet has no table yet, Merge creates it from the incoming one with its columns, even when no row matched. That matters because AddNew queries for the layout only when dataSet.Tables.Count is 0, and otherwise calls NewRow on table 0. An empty load followed by AddNew therefore works as it does now. The table keeps the default name that Fill gives it, so the adapter's table mapping is unaffected.

The position of the first loaded row follows from the pending rows. After the unchanged rows are dropped, the remaining count is the index at which the merged rows start. With one row queued by AddNew and two loaded rows, the table holds three rows and currentRow is Rows[1]. If the query finds nothing, the count stays at 1, the load returns false and currentRow is null, while the queued row is still there for Save. Today the same sequence returns true because of the queued row alone.

Setting currentRow to null after an empty load is a visible difference for a caller that ignored the return value and kept working on the previous row. I think that is right, because that row no longer answers the question that was asked. A caller that follows an empty load with AddNew is unaffected, since AddNew sets currentRow itself.

The enumerator needs the same treatment. If a walk is half finished when a load runs, the enumerator still refers to the old view rows, and MoveNext could set currentRow to a row that has just been removed. Resetting it to null makes MoveNext return false until Rewind is called again. Rewind itself needs no new code, but its comment should say that pending rows from before the load come ahead of the loaded ones.

There is one overlap I accept. If a loaded row has been changed but not saved and the same row is loaded again, both the changed row and a fresh copy are held. That already happens today. Matching them would need a key on the table, and nothing in these methods sets one. It is worth checking that GetAdapter does not ask for key information, because Merge would then combine rows by key and the simple index would no longer be exact.

The new behaviour also helps after an insert. A row from AddNew has DBNull in ID, so ID reads as 0, and Save does not fetch the generated value. Today a load after Save still leaves that incomplete row in front of the real one. Once saved, the row should be Unchanged, so the next load drops it and the copy with its real ID becomes current. I am adding this to the comment on ID.

Since the rule must be the same for every load, it belongs in one place instead of four copies. LoadRows takes the statement and its parameters, CreateSelectCommand does the connection, transaction and text setup, and AddNew can use the latter for its layout query. The SQL statements, the public signatures and the InitializeParam call in LoadAll stay. The helpers are private, so they cannot clash with members of derived classes. ClearDataSet remains the explicit way to discard pending rows, and its comment should say so.

Tests should pin down the two sequences above: a year with rows followed by a year without, and LoadNearest after LoadByKey. Another should load the same year twice and expect a single set of rows. Two more should hold a queued row, one with a load that matches and one with a load that does not, and check the return value, the current row and that the queued row is still Added. A last one should start a walk, load again and expect MoveNext to return false before Rewind, with GetDataSet returning the same instance throughout.

@@ -1,6 +1,7 @@
 /*
  * Keeps rows of the EIS table in a DataSet and moves them between that table and the database
- * through ADO.NET interfaces. A load method or AddNew fills table 0 and sets currentRow. The typed
+ * through ADO.NET interfaces. A load method or AddNew fills table 0 and sets currentRow. Each load
+ * replaces the rows of the load before it, but keeps rows with unsaved changes. The typed
  * properties then read and write currentRow's columns, and each setter also copies its value into
  * the param dictionary. Save checks which row states are present, builds only the matching INSERT,
  * UPDATE or DELETE command, and lets the adapter write all pending changes. Rewind and MoveNext
@@ -31,12 +32,13 @@
 		protected DataSet dataSet = new DataSet();
 		/// <summary>
 		/// The row that all typed properties read and write. It is null until a load finds a row or
-		/// AddNew runs.
+		/// AddNew runs, and becomes null again when a later load finds nothing.
 		/// </summary>
 		private DataRow currentRow = null;
 		/// <summary>
 		/// Set by Rewind over table 0's DefaultView and advanced by MoveNext; while it is null,
-		/// MoveNext returns false.
+		/// MoveNext returns false. Every load resets it to null, because the rows it was walking
+		/// may no longer be in the table.
 		/// </summary>
 		private IEnumerator enumerator = null;
 
@@ -94,12 +96,7 @@
 			// columns, so several new rows can be queued before one Save.
 			if (dataSet.Tables.Count == 0)
 			{
-				IDbCommand cmdtmp = GetCommand();
-
-				cmdtmp.Connection  = GetConnection();
-				cmdtmp.CommandType = CommandType.Text;
-				cmdtmp.Transaction = GetTransaction();
-				cmdtmp.CommandText = SelectSQL;
+				IDbCommand cmdtmp = CreateSelectCommand(SelectSQL, null);
 				
 				dataAdapter = GetAdapter();
 	
@@ -113,33 +110,13 @@
 			currentRow = dataSet.Tables[0].NewRow();
 			dataSet.Tables[0].Rows.Add(currentRow);
 		}
+		/// <summary>
+		/// Loads every bracket of every year. Returns false, with no current row, when the EIS
+		/// table is empty.
+		/// </summary>
 		public virtual bool LoadAll()
 		{
-			bool blnHasRows = false;
-
-			IDbCommand cmdTmp = GetCommand();
-			cmdTmp.Connection = GetConnection();
-			cmdTmp.CommandType = CommandType.Text;
-			cmdTmp.Transaction = GetTransaction();
-			cmdTmp.CommandText = 
-				"SELECT * FROM EIS;";
-
-			cmdTmp.Transaction = GetTransaction();
-
-			dataAdapter = GetAdapter();
-
-			dataAdapter.SelectCommand = cmdTmp;
-			
-			dataAdapter.Fill(dataSet);
-
-			// currentRow moves only when rows exist; on an empty result it keeps the row it held
-			// before, so check the return value before reading the properties.
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{			
-				currentRow = dataSet.Tables[0].Rows[0];
-				
-				blnHasRows = true;
-			}
+			bool blnHasRows = LoadRows("SELECT * FROM EIS;", null);
 
 			// This resets the instance's own param dictionary, not a local one. Every key is kept,
 			// so a later Save still has all its parameters.
@@ -152,116 +129,125 @@
 		/// </summary>
 		public virtual bool LoadNearest(string aYear, double aWages_To)
 		{
-			bool blnHasRows = false;
-
 			// This local dictionary hides the param field, so the field's keys and values are
-			// untouched; the Clear at the end empties only this local copy.
+			// untouched.
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add(GetParamSyntax() + "YEAR", aYear);
 			param.Add(GetParamSyntax() + "WAGES_TO", aWages_To);
 
-			IDbCommand cmdTmp = CreateParameters(param);
-
-			cmdTmp.Connection = GetConnection();
-			cmdTmp.CommandType = CommandType.Text;
 			// Picks the bracket whose upper bound is the highest one not above the wage. Example
 			// with YEAR rows whose WAGES_TO are 30, 50 and 70, and aWages_To 60: the 50 and 30
-			// rows match and sort 50 first, so on an empty table currentRow becomes the 50 row. A
-			// wage below every bound returns no rows and false.
-			cmdTmp.CommandText = 
+			// rows match and sort 50 first, so currentRow becomes the 50 row, whatever was loaded
+			// before. A wage below every bound returns no rows and false.
+			return LoadRows(
 				"SELECT * FROM EIS WHERE " +  
 				"  YEAR = " + GetParamSyntax() + "YEAR AND " + 
 				"  WAGES_TO <= " + GetParamSyntax() + "WAGES_TO " + 
-				"ORDER BY WAGES_TO DESC;";
-
-			cmdTmp.Transaction = GetTransaction();
-
-			dataAdapter = GetAdapter();
-
-			dataAdapter.SelectCommand = cmdTmp;
-
-			dataAdapter.Fill(dataSet);
-
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{			
-				currentRow = dataSet.Tables[0].Rows[0];
-				
-				blnHasRows = true;
-			}
-
-			param.Clear();
-			return blnHasRows;
-		}
+				"ORDER BY WAGES_TO DESC;", param);
+		}
+		/// <summary>
+		/// Loads the brackets of one year. Returns false, with no current row, when that year has
+		/// none, even if another year was loaded before.
+		/// </summary>
 		public virtual bool LoadByKey(string aYear) 
 		{
-			bool blnHasRows = false;
-
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add(GetParamSyntax() + "YEAR", aYear);
 
-			IDbCommand cmdTmp = CreateParameters(param);
+			// Matches YEAR only, so every bracket of that year is loaded; currentRow is set to the
+			// first row returned, and Rewind and MoveNext reach the rest.
+			return LoadRows(
+				"SELECT * FROM EIS WHERE " +  
+				"YEAR = " + GetParamSyntax() + "YEAR;", param);
+		}
+		public virtual bool LoadByWagesFrom(decimal Wages_From) 
+		{
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add(GetParamSyntax() + "WAGES_FROM", Wages_From);
+
+			// Exact equality on WAGES_FROM across all years; the first row returned becomes
+			// currentRow.
+			return LoadRows(
+				"SELECT * FROM EIS WHERE " +  
+				"WAGES_FROM = " + GetParamSyntax() + "WAGES_FROM;", param);
+		}
+		/// <summary>
+		/// Builds a text command on the connection and transaction of this object. Pass null as
+		/// aParam when the statement has no parameters.
+		/// </summary>
+		private IDbCommand CreateSelectCommand(string aSql, Dictionary<string, object> aParam)
+		{
+			IDbCommand cmdTmp = (aParam == null) ? GetCommand() : CreateParameters(aParam);
 
 			cmdTmp.Connection = GetConnection();
 			cmdTmp.CommandType = CommandType.Text;
-			// Matches YEAR only, so every bracket of that year is loaded; currentRow is set to the
-			// first row returned, and Rewind and MoveNext reach the rest.
-			cmdTmp.CommandText = 
-				"SELECT * FROM EIS WHERE " +  
-				"YEAR = " + GetParamSyntax() + "YEAR;";
-			
 			cmdTmp.Transaction = GetTransaction();
+			cmdTmp.CommandText = aSql;
+
+			return cmdTmp;
+		}
+		/// <summary>
+		/// Runs the query of a load method and replaces the rows of the load before it. Rows with
+		/// unsaved changes stay in the table, ahead of the loaded ones, so a later Save still
+		/// writes them. Returns true and sets currentRow to the first loaded row when the query
+		/// found any; otherwise returns false and leaves no current row.
+		/// </summary>
+		private bool LoadRows(string aSql, Dictionary<string, object> aParam)
+		{
+			bool blnHasRows = false;
+
+			IDbCommand cmdTmp = CreateSelectCommand(aSql, aParam);
 
 			dataAdapter = GetAdapter();
 
 			dataAdapter.SelectCommand = cmdTmp;
 
-			dataAdapter.Fill(dataSet);
-
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{			
-				currentRow = dataSet.Tables[0].Rows[0];
-				
+			// The result goes into a DataSet of its own first. If the query fails, the exception
+			// leaves here before any held row or the current row has been touched.
+			DataSet dsLoaded = new DataSet();
+			dataAdapter.Fill(dsLoaded);
+
+			int intPendingRows = DropUnchangedRows();
+
+			// Merge appends the loaded rows as Unchanged behind the pending ones. On the first
+			// load it also creates table 0 with its columns, even when no row was found.
+			dataSet.Merge(dsLoaded);
+
+			currentRow = null;
+			enumerator = null;
+
+			// Pending rows take the indexes below intPendingRows, so the first loaded row, if
+			// there is one, sits exactly at that index.
+			if (dataSet.Tables[0].Rows.Count > intPendingRows)
+			{
+				currentRow = dataSet.Tables[0].Rows[intPendingRows];
+
 				blnHasRows = true;
 			}
 
-			param.Clear();
 			return blnHasRows;
 		}
-		public virtual bool LoadByWagesFrom(decimal Wages_From) 
-		{
-			bool blnHasRows = false;
-
-			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add(GetParamSyntax() + "WAGES_FROM", Wages_From);
-
-			IDbCommand cmdTmp = CreateParameters(param);
-
-			cmdTmp.Connection = GetConnection();
-			cmdTmp.CommandType = CommandType.Text;
-			// Exact equality on WAGES_FROM across all years; the first row returned becomes
-			// currentRow.
-			cmdTmp.CommandText = 
-				"SELECT * FROM EIS WHERE " +  
-				"WAGES_FROM = " + GetParamSyntax() + "WAGES_FROM;";
-			
-			cmdTmp.Transaction = GetTransaction();
-
-			dataAdapter = GetAdapter();
-
-			dataAdapter.SelectCommand = cmdTmp;
-
-			dataAdapter.Fill(dataSet);
-
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{			
-				currentRow = dataSet.Tables[0].Rows[0];
-				
-				blnHasRows = true;
-			}
-
-			param.Clear();
-			return blnHasRows;
-
+		/// <summary>
+		/// Removes the rows that only repeat what the database holds and returns how many rows
+		/// are left. Those are the Added, Modified and Deleted rows that wait for Save.
+		/// </summary>
+		private int DropUnchangedRows()
+		{
+			if (dataSet.Tables.Count == 0)
+				return 0;
+
+			DataRowCollection rows = dataSet.Tables[0].Rows;
+
+			// Runs backwards, because each removal moves the rows behind it down by one.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				// RemoveAt takes the row out of the table without marking it Deleted, so Save
+				// issues no DELETE for it.
+				if (rows[i].RowState == DataRowState.Unchanged)
+					rows.RemoveAt(i);
+			}
+
+			return rows.Count;
 		}
 		public virtual void Save()
 		{
@@ -389,7 +375,8 @@
 		/// Points currentRow at the first visible row and leaves the enumerator there. A loop
 		/// should therefore read the first row before calling MoveNext: Rewind, read, then repeat
 		/// while MoveNext returns true. Calling MoveNext first would skip the first row. On an
-		/// empty view, both fields stay null.
+		/// empty view, both fields stay null. Rows with unsaved changes from before the last load
+		/// come ahead of the loaded rows.
 		/// </summary>
 		public void Rewind()
 		{
@@ -412,7 +399,7 @@
 		}
 		/// <summary>
 		/// Returns false at the end of the view and leaves currentRow on the last row. It also
-		/// returns false when Rewind has not run or found no rows.
+		/// returns false when Rewind has not run since the last load or found no rows.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -434,7 +421,8 @@
 			bool blnCompleted = false;
 
 			// Clear removes all rows but keeps the tables and their columns, so a following AddNew
-			// skips the schema query.
+			// skips the schema query. Rows with unsaved changes go too, so this is the way to
+			// discard them before a load, which would otherwise keep them.
 			dataSet.Clear();
 
 			// True only when table 0 exists and is now empty; false when nothing was ever loaded.
@@ -445,6 +433,8 @@
 		}
 		/// <summary>
 		/// Returns the same DataSet instance, so changes made through it are the ones Save writes.
+		/// A load exchanges the unchanged rows inside this instance and never the instance itself;
+		/// a DataRow kept from an earlier load may therefore be detached afterwards.
 		/// </summary>
 		public DataSet GetDataSet
 		{
@@ -533,7 +523,8 @@
 
 		/// <summary>
 		/// Read-only, because ID has no setter. The cast throws on DBNull, as on a row from AddNew
-		/// before Save, and the catch turns that into 0.
+		/// before Save, and the catch turns that into 0. Save does not read the new ID back; a load
+		/// after Save replaces the row with the database's copy, which has it.
 		/// </summary>
 		public virtual int ID
 		{
